Turning a row of the UDFs table into a Udfs object repeats the same conversion block for nearly every integer and flag column. Each fallback is written twice, and the few columns that may be absent from the table look almost the same as those that must exist, so a slip in one copy is easy to make and hard to spot. The conversion rules should be stated once, with each column's fallback and whether it is optional readable at a glance. Every row must still produce exactly the values it produces today, including its behaviour for NULL, unparseable and missing columns.

The row mapper converts eleven columns by parsing their text: five integers (the knoten, parent, category and device IDs plus the data type) and six flags. Ten of them follow one shape: declare a local with a default, check for NULL, parse the text, and assign the default again if the parse fails. The knoten ID is the exception, since it skips the NULL check and relies on an empty string failing to parse. The rules are simple, but they are spread across a long run of near-identical lines.

The repetition has a concrete cost. For the integers the default has to appear twice, because int.TryParse sets its out argument to 0 when it fails. If someone drops the inner assignment for parentID, thinking the initial -1 is enough, an unparseable parent silently becomes 0 rather than -1. The data type has the same trap with 1. Nothing in the present lines warns about that, and with five copies there are five places to get it wrong.

For the flags the inner assignment does nothing at all. bool.TryParse already sets its out argument to false on failure, and false is the only default any flag uses. So each of those blocks carries an if statement with no effect, which a reader still has to check. The explanation that only "True" and "False" are accepted sits beside udfValid, although it applies equally to the other five flags.

The second thing I want to keep clear is which columns are optional. udfValidValue2, udfHidden and isDebugValue are tested with Columns.Contains before anything else, whereas udfValid, udfReadOnly and udfUndefined are not. That is a real difference in behaviour: an absent optional column gives false, while an absent required column makes DataRow.IsNull throw an ArgumentException. In the current layout it is one extra condition inside an otherwise identical block.

I therefore want two small private helpers, one per type. ReadIntColumn takes the row, the column name and the fallback, and returns the parsed number or that fallback. ReadBoolColumn takes the row and the column name, and returns true only when the value is not NULL and its text parses to true. MakeUdf then becomes mostly one assignment per column, with the fallback of each integer visible in the call.

The obvious alternative is to put the Columns.Contains test inside the flag helper, so that all six calls look alike. I reject it because it would make the three required flags optional too. A table lacking udfReadOnly would then map quietly to false instead of failing. Perhaps somebody wants that leniency one day, but it is a change of behaviour and does not belong in a simplification. Keeping the test at the three call sites also makes the optional columns stand out.

A single generic helper taking a parsing delegate is another possibility. With only two types involved it would save very little and make every call noisier, and the integer side needs NumberStyles.Integer and the invariant culture passed along anyway. Convert.ToInt32 or a direct cast would be shorter still, but both can throw on values that currently fall back, so parsing the text has to stay.

Take a row whose udfKnotenParentID is NULL, catID is 3, devID is 7 and udfDataType is NULL. Today parentID keeps its initial -1 because the NULL check skips the parse, catID and devID parse to 3 and 7, and dataType keeps its initial 1. With the helper, IsNull short-circuits the condition for the parent and the data type, so the calls return the fallbacks -1 and 1, and the other two return 3 and 7 as before.

Now take flags whose text is "True" for udfValid and "1" for udfReadOnly, in a table that has no isDebugValue column. Today valid becomes true, readOnly becomes false because "1" is not accepted by bool.TryParse, and debugValue stays false because Columns.Contains fails. Under the new expressions the first returns the parsed true, the second stops at the failed parse and gives false, and the third never reaches the helper because the && ends at the missing column.

The knoten ID deserves a separate check, since it gains a NULL test that it does not have now. DBNull turns into an empty string, int.TryParse rejects it, and the result is -1. With ReadIntColumn the NULL is caught earlier and the fallback of -1 comes back, so the value is identical. If the column were absent altogether, the row indexer throws an ArgumentException today and IsNull throws the same exception type afterwards.

The comments have to move with the logic. The remark about the knoten ID reaching TryParse as an empty string would no longer be true, so it gives way to one sentence covering all four IDs. The bool.TryParse remark belongs on the flag helper, where it holds for every caller. The notes on the data type default and on the optional hidden and debug flags still describe the code and stay beside their columns.

Definite assignment is worth a look, because both helpers declare value without initialising it. In ReadBoolColumn value is read only after TryParse has run, as the last operand of the && chain. In ReadIntColumn it is read only in the branch where both conditions hold, which again means TryParse has run. The compiler accepts both forms, and neither needs newer language features than the file already uses.

Nothing outside the mapping is affected. The device factory hands out a new SqlCeUdfDao through a property, and that keeps compiling and behaving as it does, because the helpers are private and static and no public signature changes. The local variable names stay the same as well, so the Udfs constructor call below them needs no adjustment.

A test should pin the edges rather than the ordinary values: NULL and unparseable text for each integer, with -1 for the IDs and 1 for the data type; "True", "1" and NULL for a flag; and a table without each optional column. It should also assert that a missing required flag column still throws, as that is the distinction most easily lost. The mapper is private, so such a test probably has to go through a read method with a substituted database, and whether that is practical still has to be checked.

@@ -308,41 +308,12 @@
 				return null;
 			}
 
-			int knotenID;
-			// A NULL node ID reaches TryParse as an empty string, fails, and becomes -1.
-			if (!int.TryParse(row_[UDFKnotenID].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out knotenID))
-			{
-				knotenID = -1;
-			}
-
-			// The parent, category and device IDs each fall back to -1 when the column is NULL or
-			// does not parse as an integer.
-			int parentID = -1;
-			if (!row_.IsNull(UDFParentID))
-			{
-				if (!int.TryParse(row_[UDFParentID].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parentID))
-				{
-					parentID = -1;
-				}
-			}
-
-			int catID = -1;
-			if (!row_.IsNull(CatID))
-			{
-				if (!int.TryParse(row_[CatID].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out catID))
-				{
-					catID = -1;
-				}
-			}
-
-			int devID = -1;
-			if (!row_.IsNull(DevID))
-			{
-				if (!int.TryParse(row_[DevID].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out devID))
-				{
-					devID = -1;
-				}
-			}
+			// The node, parent, category and device IDs each fall back to -1 when the column is
+			// NULL or does not parse as an integer.
+			var knotenID = ReadIntColumn(row_, UDFKnotenID, -1);
+			var parentID = ReadIntColumn(row_, UDFParentID, -1);
+			var catID = ReadIntColumn(row_, CatID, -1);
+			var devID = ReadIntColumn(row_, DevID, -1);
 
 			// These text columns use ToString() directly, so a NULL becomes an empty string, not
 			// null.
@@ -350,17 +321,7 @@
 			var knotenKey = row_[UDFKnotenKey].ToString();
 			var knotenValue = row_[UDFKnotenVal].ToString();
 			
-			var valid = false;
-			if (!row_.IsNull(UDFValid))
-			{
-				// bool.TryParse accepts only "True" or "False", ignoring case and surrounding
-				// spaces. A bit column read as bool gives "True" and maps to true, but a stored
-				// "1" fails and maps to false.
-				if (!bool.TryParse(row_[UDFValid].ToString(), out valid))
-				{
-					valid = false;
-				}
-			}
+			var valid = ReadBoolColumn(row_, UDFValid);
 
 			string knotenValue2 = null;
 			// This column is optional: it is read only if the table has it. An empty or
@@ -375,67 +336,24 @@
 				}
 			}
 
-			var valid2 = false;
-			if (row_.Table.Columns.Contains(UDFValid2) && !row_.IsNull(UDFValid2))
-			{
-				if (!bool.TryParse(row_[UDFValid2].ToString(), out valid2))
-				{
-					valid2 = false;
-				}
-			}
+			var valid2 = row_.Table.Columns.Contains(UDFValid2) && ReadBoolColumn(row_, UDFValid2);
 
 			// Measure unit and locale also turn NULL into an empty string.
 			var measureUnit = row_[UDFMeasureUnit].ToString();
 			var locale = row_[UDFLocale].ToString();
 
-			var readOnly = false;
-			if (!row_.IsNull(UDFReadOnly))
-			{
-				if (!bool.TryParse(row_[UDFReadOnly].ToString(), out readOnly))
-				{
-					readOnly = false;
-				}
-			}
+			var readOnly = ReadBoolColumn(row_, UDFReadOnly);
 
 			// The data type defaults to 1 when the column is NULL or unparseable, matching the
 			// filter in GetAllUdfDeviceDatas.
-			var dataType = 1;
-			if (!row_.IsNull(UDFDataType))
-			{
-				if (!int.TryParse(row_[UDFDataType].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out dataType))
-				{
-					dataType = 1;
-				}
-			}
-
-			var undefined = false;
-			if (!row_.IsNull(UDFUndefined))
-			{
-				if (!bool.TryParse(row_[UDFUndefined].ToString(), out undefined))
-				{
-					undefined = false;
-				}
-			}
-
-			var hidden = false;
+			var dataType = ReadIntColumn(row_, UDFDataType, 1);
+
+			var undefined = ReadBoolColumn(row_, UDFUndefined);
+
 			// The hidden and debug flags are optional columns like the second value: they are read
 			// only when present and default to false otherwise.
-			if (row_.Table.Columns.Contains(UDFHidden) && !row_.IsNull(UDFHidden))
-			{
-				if (!bool.TryParse(row_[UDFHidden].ToString(), out hidden))
-				{
-					hidden = false;
-				}
-			}
-
-			var debugValue = false;
-			if (row_.Table.Columns.Contains(UDFDebugValue) && !row_.IsNull(UDFDebugValue))
-			{
-				if (!bool.TryParse(row_[UDFDebugValue].ToString(), out debugValue))
-				{
-					debugValue = false;
-				}
-			}
+			var hidden = row_.Table.Columns.Contains(UDFHidden) && ReadBoolColumn(row_, UDFHidden);
+			var debugValue = row_.Table.Columns.Contains(UDFDebugValue) && ReadBoolColumn(row_, UDFDebugValue);
 
 			// The arguments follow the Udfs constructor's order, which differs from InsertUdf's
 			// column order; for example, the name comes tenth here.
@@ -443,6 +361,21 @@
 
 			return udf;
 		}
+
+		private static int ReadIntColumn(DataRow row_, string column_, int default_)
+		{
+			int value;
+			return !row_.IsNull(column_) && int.TryParse(row_[column_].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : default_;
+		}
+
+		private static bool ReadBoolColumn(DataRow row_, string column_)
+		{
+			// bool.TryParse accepts only "True" or "False", ignoring case and surrounding
+			// spaces. A bit column read as bool gives "True" and maps to true, but a stored
+			// "1" fails and maps to false, as does NULL.
+			bool value;
+			return !row_.IsNull(column_) && bool.TryParse(row_[column_].ToString(), out value) && value;
+		}
 		#endregion
 	}
 
